The payer list shows each payer's plan names, and the free-text search and the sort already reach that column. The column filters do not: nobody can narrow the list to payers carrying a given plan, or find payers with no plans at all. The list also never says how many plans a payer has, and it cannot be ordered by that number. Payers need a contains filter on plan names, inclusive minimum and maximum plan-count filters, a plan count on each row, and a sort by that count. Existing callers must keep working unchanged.

The handler builds one composed query. It scopes to the request's organization, ANDs the column filters together, ORs a search pattern across up to four fields, applies one sort, and projects to PayerListItemDto before paging. The plan names appear in the projection as a joined string, ordered by name. The search can match against them through p.Plans.Any, and the "currentplannames" sort orders by p.Plans.Min of the plan name. The column filters stop at payer name, aliases, entity type, sub-category, status, creator and created dates. The plans column is the only text column on the row with no filter of its own.

That gap has practical effects. Someone who wants the payers carrying a "Gold" plan can type it into search. But search also matches payer names, aliases and creators unless SearchFields is narrowed, and it offers only one pattern shared across those fields. A column filter would AND with everything else, as the name and alias filters do. There is also no way to ask for payers that have no plans at all. Every text filter needs a non-blank value, and an empty joined string cannot be matched by a contains pattern.

I want a plan-name filter and a plan-count range. The name filter works like the existing text filters: a contains match through QueryHelpers.Like and ILike, so case is ignored and wildcard characters match literally. It applies to each plan on its own through p.Plans.Any, which is the same shape the search branch already uses. Filtering the joined string instead would let a pattern run across the ", " separator between two plans, and it would duplicate the string_agg work in the WHERE clause. FilterMinPlanCount and FilterMaxPlanCount compare p.Plans.Count() inclusively, with >= and <=. A maximum of 0 gives "payers without plans". A minimum of 2 gives payers with more than one plan.

To make the count visible and orderable, the DTO gains an int PlanCount, filled in the projection with p.Plans.Count(). The switch gains a "plancount" case that passes the same expression to QueryHelpers.Sort. Sort names are lower-cased before matching, so "PlanCount" from a client lands there too. I use the LINQ Count() rather than a Count property. It works whatever collection type Plans is declared as, and EF should translate it to a correlated COUNT subquery, just as it does for the Min already used in the sort.

The record is positional, and the controller constructs it with positional arguments. Inserting parameters among the existing ones would shift every argument after them and break that call. So I put the three new parameters after PageSize, with defaults of null. A positional record accepts default values on trailing parameters, so the existing constructor call compiles unchanged and gets exactly the same results it gets today. Each new filter is skipped when its value is null or, for the name, blank. That mirrors the guards on the other filters.

Take a payer A with plans Gold and Silver, and a payer B with none. Today, a request with SortBy "plancount" matches no case in the switch and falls to the default: newest CreatedAt first, Id breaking ties. With the change, an ascending plancount sort gives B (0) before A (2). A request with FilterMaxPlanCount 0 returns only B. FilterCurrentPlanNames "gold" returns only A, since ILike against "%gold%" matches "Gold". Rows gain PlanCount values of 2 and 0, and A's CurrentPlanNames is still "Gold, Silver".

There are some edge cases. A minimum above the maximum simply yields an empty page, which is consistent with the other filters producing nothing when they contradict each other. Negative bounds are harmless: a negative minimum filters nothing, and a negative maximum filters everything. I do not reject them, because no other filter validates its input here. The plan-name filter on a payer with no plans is false, because Any over an empty set is false. That is the intended reading, "has a plan matching". A whitespace-only plan-name filter is ignored, as with the other text filters.

The free-text search stays as it is. PlanCount is a number, and the search flags cover the four text fields. Adding a fifth flag would change which rows an unqualified search returns, and that is not asked for. So the comment about every field being searched stays true as written.

Two comments need mending, and two new ones are needed. The file header says which filters exist and what the projection joins, so it should mention the plan filters and the counting. The sort comment lists the special orderings, and "plancount" belongs there. The new filter block gets its own short comment stating that the counts are inclusive and that the name filter matches any one plan. The DTO property gets a summary in the style of CurrentPlanNames.

A test should pin down several things. FilterMaxPlanCount 0 returns only planless payers. Min and max bounds are inclusive at both ends. FilterCurrentPlanNames matches case-insensitively, treats "%" literally, and does not match across two plans' joined names: "old, Sil" should not find A. The plancount sort orders by count in both directions. PlanCount in the DTO matches the number of plans. A query built with only the original sixteen arguments should return the same rows in the same order as before.

Ordering ties under "plancount" depend on how QueryHelpers.Sort breaks them, which is probably by Id as for the other keys. That still has to be checked. If it does not, paging over many equal counts could be unstable, though this is no different from sorting by status or entity type today.

@@ -1,7 +1,8 @@
 /*
- * Builds the paged payer list for one organization as a single composed query. Column filters
- * narrow the set with AND. A free-text search then ORs one pattern across the chosen fields, and
- * one sort is applied. Rows are projected to list DTOs, with plan names joined, before
+ * Builds the paged payer list for one organization as a single composed query. Column filters,
+ * including a plan-name filter and an inclusive plan-count range, narrow the set with AND. A
+ * free-text search then ORs one pattern across the chosen fields, and one sort is applied. Rows
+ * are projected to list DTOs, with plan names joined and plans counted, before
  * PaginatedList pages them. The organization comes from the request, not from the
  * current-organization provider.
  */
@@ -18,7 +19,8 @@
 public record GetPayersQuery(
     PayerStatus? Status, string? SearchText, string? SearchField, string? SearchFields, string? SortBy, string? SortOrder,
     string? FilterPayerName, string? FilterPayerAliases, PayerEntityType? FilterPayerEntityType, PlanCategory? FilterInsuranceSubCategory,
-    string? FilterCreatedBy, DateTime? FilterCreatedFrom, DateTime? FilterCreatedTo, Guid? OrganizationId, int PageNumber, int PageSize)
+    string? FilterCreatedBy, DateTime? FilterCreatedFrom, DateTime? FilterCreatedTo, Guid? OrganizationId, int PageNumber, int PageSize,
+    string? FilterCurrentPlanNames = null, int? FilterMinPlanCount = null, int? FilterMaxPlanCount = null)
     : IRequest<PaginatedList<PayerListItemDto>>;
 
 public class PayerListItemDto
@@ -34,6 +36,10 @@
     /// space, such as "Gold, Silver".
     /// </summary>
     public string CurrentPlanNames { get; set; } = string.Empty;
+    /// <summary>
+    /// Filled in the projection with the number of plans the payer has, zero when it has none.
+    /// </summary>
+    public int PlanCount { get; set; }
     public DateTime CreatedOn { get; set; }
     public string? CreatedBy { get; set; }
 }
@@ -55,6 +61,12 @@
         // bound comes from CreatedEnd.
         if (r.FilterCreatedFrom is { } from) q = q.Where(p => p.CreatedAt >= from.ToUniversalTime());
         if (r.FilterCreatedTo is { } to) q = q.Where(p => p.CreatedAt < CodeSetQueryExtensions.CreatedEnd(to));
+        // The plan-name filter is a contains match like the ones above, tested against each plan on
+        // its own, so a payer is kept when any one of its plans' names fits. The count bounds are
+        // inclusive; a maximum of 0 keeps only payers without plans.
+        if (!string.IsNullOrWhiteSpace(r.FilterCurrentPlanNames)) q = q.Where(p => p.Plans.Any(x => EF.Functions.ILike(x.PlanName, QueryHelpers.Like(r.FilterCurrentPlanNames))));
+        if (r.FilterMinPlanCount is { } minPlans) q = q.Where(p => p.Plans.Count() >= minPlans);
+        if (r.FilterMaxPlanCount is { } maxPlans) q = q.Where(p => p.Plans.Count() <= maxPlans);
 
         if (!string.IsNullOrWhiteSpace(r.SearchText))
         {
@@ -73,8 +85,8 @@
         }
 
         // The sort name is lower-cased before matching. currentplannames sorts by each payer's
-        // alphabetically first plan name. An unknown or missing name gives newest first, with Id
-        // breaking ties.
+        // alphabetically first plan name, and plancount by how many plans it has. An unknown or
+        // missing name gives newest first, with Id breaking ties.
         q = (r.SortBy ?? string.Empty).ToLowerInvariant() switch
         {
             "payerid" => QueryHelpers.Sort(q, p => p.Id, r.SortOrder),
@@ -84,6 +96,7 @@
             "aliases" => QueryHelpers.Sort(q, p => p.Aliases, r.SortOrder),
             "status" => QueryHelpers.Sort(q, p => p.Status, r.SortOrder),
             "currentplannames" => QueryHelpers.Sort(q, p => p.Plans.Min(x => x.PlanName), r.SortOrder),
+            "plancount" => QueryHelpers.Sort(q, p => p.Plans.Count(), r.SortOrder),
             "createdby" => QueryHelpers.Sort(q, p => p.CreatedBy, r.SortOrder),
             "createdon" => QueryHelpers.Sort(q, p => p.CreatedAt, r.SortOrder),
             _ => q.OrderByDescending(p => p.CreatedAt).ThenBy(p => p.Id)
@@ -92,7 +105,7 @@
         var items = q.Select(p => new PayerListItemDto
         {
             PayerId = p.Id, PayerName = p.PayerName, PayerEntityType = p.EntityType, InsuranceSubCategory = p.InsuranceSubCategory,
-            Aliases = p.Aliases, Status = p.Status, CreatedOn = p.CreatedAt, CreatedBy = p.CreatedBy,
+            Aliases = p.Aliases, Status = p.Status, CreatedOn = p.CreatedAt, CreatedBy = p.CreatedBy, PlanCount = p.Plans.Count(),
             CurrentPlanNames = string.Join(", ", p.Plans.OrderBy(x => x.PlanName).Select(x => x.PlanName))
         });
         return PaginatedList<PayerListItemDto>.CreateAsync(items, r.PageNumber, r.PageSize, cancellationToken);
